The dryer only dries when the pointer moves. Pick it up and hold it still over wet hair and nothing happens, not even at the spot where it was picked up, which feels broken for a blower that is visibly and audibly running. A held dryer should keep drying at a steady pace, reaching gradually a little further around the nozzle the longer it rests. It should appear at the pointer as soon as it is picked up. Putting it down should take effect once per accepted pick-up, and its sound should not be cut while it is held again.

The drying work today hangs entirely on the move handler. OnCCDragMove calls its base, returns if enableDrag is off, and then asks m_WaterControl to remove drops near Trigger.position with clearWaterHandler as the callback. The pick-up handler shows the tool, loads the 3D dryer and starts the blow animation, but never asks for any drops. Drying is therefore a side effect of pointer motion and not something the dryer does while it is on.

Take a player who picks the dryer up over a wet patch and holds it still for one second. Assuming a still pointer raises no move events, the present lines make no removal request in that second. Under the new lines the first request comes about 0.1 seconds after pick-up and others follow at that pace, so roughly ten are made, a little fewer if the frame rate is uneven.

Repeating the same request at exactly the same point is only half an answer. If the water control clears everything within reach of one point in a single call, the second and later passes find nothing, and the dryer again looks dead. So a held pass also carries an offset. The first one lands exactly on Trigger, and later ones go round it in a slowly growing spiral, which is roughly how warm air spreads over hair.

With the default reach of 40 and twenty passes to full reach, the numbers are easy to follow. Pass 0 has a reach of 0, pass 1 a reach of 2 at 137.5 degrees, pass 5 a reach of 10, and from pass 20 onwards the reach stays at 40. The angle step keeps successive passes from lining up on a few spokes. The offset goes through the tool's TransformVector, so the reach is expressed in the tool's own local units and follows whatever scale the tool has on screen, where a raw world distance would not.

Motion keeps its present meaning. Each accepted move event still asks for removal at Trigger.position with no offset, and it also sets the held pass count back to zero. If a move arrives half a second into a drag, the request is the one made today, and the next held pass comes no sooner than 0.1 seconds later, again centred on Trigger. Because both paths stamp the same last-pass time, a dryer in steady motion does not get an extra timer-driven request on top of each event.

I considered putting the timer in an Update method. The class inherits from HairSalonBaseItem, and if that base has its own Update, a new one here would hide it and quietly stop whatever it does. A coroutine avoids the question, and the class already runs one for the completion delay, so it fits the style.

The coroutine needs a clear notion of when the dryer is on, and enableDrag does not give that: it says whether dragging is allowed, not whether the tool is in the player's hand. I want a flag that becomes true at the end of an accepted pick-up and false at the first put-down. The held loop still checks enableDrag before each pass, so switching dragging off in the middle of a hold pauses drying just as it does for move events.

Stopping the loop deserves care, because a pass can finish the step. If the water control calls back immediately, clearWaterHandler runs inside the loop's own call and puts the dryer down from there. Stopping a coroutine from within itself is awkward in Unity, so the loop checks the flag on its next turn and leaves. It also compares a pick-up number, since a put-down and a new pick-up within one frame would otherwise leave the old loop running beside the new one.

The same immediate completion matters in the move handler. Today, after the removal request, it goes on to place the dryer and moveTarget even if that request has just ended the step. Checking the flag after the pass lets it return at that point. The check before the pass also covers a drag that was refused at pick-up and only later allowed: that gesture never loaded the dryer, so it should neither dry nor try to place one.

Put-down then becomes a once-only affair. Completion calls OnCCDragEnd(null), and when the player later lets go the handler probably runs again, so StopWaterShake and the End blow animation happen twice. A last callback arriving after release has the same effect in the other order. With the flag, everything after the base call runs only for the first put-down. I leave the base call where it is, because the base may rely on seeing every release.

This has one visible consequence for refused drags. A pick-up attempted while enableDrag is off returns early, yet its release currently still runs the rest of the put-down handling, including the End animation. After the change that release reaches the base and goes no further. I think that is right, since nothing was picked up, and the task covers it by tying put-down to an accepted pick-up.

Two smaller things follow from a tool that can be useful without moving. The 3D dryer is only positioned by the move handler, so a player who holds still would see it wherever it was loaded or last left; placing it right after Load3DItem, through the same MoveTransform call, settles that. And OnMoveBackFinish stops the sound unconditionally. If the tool can be grabbed again while it is still travelling back, that would probably silence a dryer that is on, so the stop should apply only when it is not held.

One assumption still has to be checked against the water control: that a drop already being cleared does not report through the callback a second time. Move events already send many requests from nearly the same place, so it is probably safe, but held passes make such repeats more common and the finish depends on that count. Touch screens are the other soft spot, as a trembling finger may send constant small moves and keep restarting the spread. It still dries at the centre, so I accept that. The class keeps its name and base, which matters because the player program lists it by type next to the shampoo and shower tools.

Tests should pin down that a still hold makes its first request after the interval and not before, that the first offset is zero and the reach stops growing at pass twenty, and that a move makes one centred request and resets the spread. They should also cover completion during a held pass, checking that no further request follows and that a later release plays no second End animation. The interval and reach are serialized so that they can be tuned in the editor, and the two spiral constants stay in code because they only shape the pattern.

@@ -1,7 +1,9 @@
 /*
  * Dryer tool: dragging hides the 2D image, shows a 3D dryer that follows the mouse and keeps
  * moveTarget on the tool. Each drag move asks the water control to clear drops near Trigger, with
- * clearWaterHandler as the callback. Once the handled count reaches the water control's Count, the
+ * clearWaterHandler as the callback. While the dryer is held still, the same request is repeated at
+ * a fixed interval, and its position spirals slowly outwards around Trigger until the next move.
+ * Once the handled count reaches the water control's Count, the
  * step is marked finished and the drag ends. After 0.5 s the pose is enabled and the completion
  * and next-step signals fire.
  */
@@ -19,6 +21,25 @@
 	private Camera m_UICamera;
 	int hasClearWaterCount = 0;
 
+	// Held passes needed before the spread reaches m_HoldReach.
+	const int HoldPassesToFullReach = 20;
+	// Degrees between two held passes; chosen so that they do not line up on a few spokes.
+	const float HoldPassAngle = 137.5f;
+
+	[SerializeField]
+	float m_HoldInterval = 0.1f;//停住时吹水的间隔(秒)
+	[SerializeField]
+	float m_HoldReach = 40f;//停住时扩散的最大半径(本地单位)
+
+	// True from an accepted pick-up until the dryer is put down or the step finishes.
+	bool m_IsBlowing = false;
+	// Number of the current pick-up; a hold loop from an earlier one ends itself.
+	int m_BlowSession = 0;
+	// Time of the last pass, whether it came from a move or from the hold loop.
+	float m_LastBlowTime = 0f;
+	// Held passes since the last move.
+	int m_HoldPassCount = 0;
+
 	[SerializeField]
 	Collider m_Collider;
 
@@ -56,6 +77,8 @@
 		if (hasClearWaterCount >= m_WaterControl.Count)
 		{
 			m_Finished = true;
+			// The last callback can come after the player let go; the dryer is then already down
+			// and only the base handler runs again.
 			OnCCDragEnd(null);
 
 			StartCoroutine(delayPlayZhaojingziAnmation());
@@ -77,6 +100,46 @@
 		Destroy(itemObj);
 	}
 
+	/// <summary>
+	/// 开始吹风
+	/// </summary>
+	void StartBlowing()
+	{
+		m_IsBlowing = true;
+		m_BlowSession++;
+		m_HoldPassCount = 0;
+		// The first held pass comes one interval after the pick-up.
+		m_LastBlowTime = Time.time;
+		StartCoroutine(HoldBlow(m_BlowSession));
+	}
+
+	/// <summary>
+	/// 停住不动时持续吹水
+	/// </summary>
+	IEnumerator HoldBlow(int session)
+	{
+		// A pass may finish the step and put the dryer down from inside this loop, so the loop
+		// ends by its condition instead of being stopped from outside.
+		while (m_IsBlowing && session == m_BlowSession)
+		{
+			if (enableDrag && Time.time - m_LastBlowTime >= m_HoldInterval)
+			{
+				BlowWater(GetHoldOffset());
+				m_HoldPassCount++;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 吹一次水
+	/// </summary>
+	void BlowWater(Vector3 offset)
+	{
+		m_LastBlowTime = Time.time;
+		m_WaterControl.RemoveDropWater(Trigger.position + offset, clearWaterHandler);
+	}
+
 	protected override void OnCCDragStart(UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		if (!enableDrag)
@@ -88,18 +151,27 @@
 		moveTarget.gameObject.SetActive(true);
 		moveTarget.transform.position = transform.position;
 		Load3DItem();
+		// Without a move the dryer would stay where it was loaded or last left.
+		MoveTransform(eventData);
 		m_RoleControl.PlayBlowAnimation(HailsalonAnimationType.Start);
 		// m_GuideControl must have been set through SetGuide before the first drag.
 		m_GuideControl.StopGuide();
+		StartBlowing();
 	}
 
 	protected override void OnCCDragMove(UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		base.OnCCDragMove(eventData);
-		// Unlike the start handler, this one calls its base before checking enableDrag.
-		if (!enableDrag)
-			return;
-		m_WaterControl.RemoveDropWater(Trigger.position, clearWaterHandler);
+		// Unlike the start handler, this one calls its base before checking enableDrag. A drag
+		// that was refused at its start never dries.
+		if (!enableDrag || !m_IsBlowing)
+			return;
+		// A moving dryer works right at Trigger, and the spread of a held one starts over.
+		m_HoldPassCount = 0;
+		BlowWater(Vector3.zero);
+		// That pass may have finished the step and put the dryer down.
+		if (!m_IsBlowing)
+			return;
 
 		MoveTransform(eventData);
 
@@ -109,6 +181,10 @@
 	protected override void OnCCDragEnd(UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		base.OnCCDragEnd(eventData);
+		// The release after completion, or after a refused pick-up, has nothing to put down.
+		if (!m_IsBlowing)
+			return;
+		m_IsBlowing = false;
 		m_WaterControl.StopWaterShake();
 
 		m_RoleControl.PlayBlowAnimation(HailsalonAnimationType.End);
@@ -128,7 +204,9 @@
 	protected override void OnMoveBackFinish()
 	{
 		base.OnMoveBackFinish();
-		TallenorAudio.StopOnTarget(gameObject);
+		// Keep the sound if the dryer was picked up again on its way back.
+		if (!m_IsBlowing)
+			TallenorAudio.StopOnTarget(gameObject);
 	}
 	/// <summary>
 	/// 判断是否离开外框
@@ -136,6 +214,19 @@
 	private bool IsOutFrame()
 	{
 		return CCCollider.GetHitEnable(m_Collider, Input.mousePosition, m_UICamera);
+	}
+
+	/// <summary>
+	/// 停住时吹风位置的偏移，逐渐向外扩散
+	/// </summary>
+	private Vector3 GetHoldOffset()
+	{
+		// The first held pass has no offset; the reach then grows evenly up to m_HoldReach.
+		float reach = m_HoldReach * Mathf.Min(1f, (float)m_HoldPassCount / HoldPassesToFullReach);
+		float angle = m_HoldPassCount * HoldPassAngle * Mathf.Deg2Rad;
+		Vector3 localOffset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * reach;
+		// Local units keep the reach in proportion to the tool's size on screen.
+		return transform.TransformVector(localOffset);
 	}
 
 	/// <summary>
